Formatting a price with a negative digit count misbehaves. With the plain format, the same call can print the number unrounded, throw, or reuse the decimals of an earlier call. With digit grouping, the text contains no price at all. A negative count should always show the price rounded to no decimals, in both formats, so a bad precision value never breaks or falsifies a displayed price. Zero and positive counts must keep their present output.

Both formatting methods take digits as it comes and build a format from it. The one that caches its format compares digits with _lastDecimals, stores it, and then calls new string('0', digits). The grouped one appends digits to "N". Neither considers a value below zero, and the two go wrong in different ways.

The cached case is the worse one, because the outcome depends on history. _lastDecimals starts at -1, so on a fresh instance a call with digits -1 looks like a cache hit. _formatString is still null, and 3.14159 comes out in the general format as "3.14159". If the instance has already formatted something with digits 2, the same call enters the branch, records -1 and then throws ArgumentOutOfRangeException from the string constructor. Because the count is recorded before the string is built, a further call with -1 skips the branch and prints "3.14" from the stale "0.00". In the grouped method, "N-1" is not a valid numeric specifier, so .NET reads it as a custom format without digit placeholders, and 1234567.891 is shown as the literal text "N-1".

I treat any negative count as zero, using Math.Max(0, digits) before the value is used. I considered throwing a clear argument exception, but this is display code, and a rounded price serves a user better than a failed repaint. Keeping the general format for -1 is the other candidate, since a fresh instance does that today. It would make -1 a special value that -2 does not share, and the grouped method has never honoured it. The cost is a visible change: a caller that gets "3.14159" from a fresh instance with -1 now gets "3". I accept that, because the old result already disappears as soon as the instance has served another count.

In the cached method the clamped value has to drive the comparison and the stored count as well as the string length. If only the string were clamped, -1 would still match the initial _lastDecimals and leave the null format in place. With the clamped count compared, -1 can never match on the first call, so the format is always built, and the comment on the field should say so. The clamp is one standard call in each of two methods, so I keep it local instead of adding a shared member to a public base type.

Tests should pin the history dependence: -1 on a fresh instance, -1 after a call with 2, and -1 twice in a row must all give "3" for 3.14159. A following call with 2 must give "3.14" again under an English culture. For grouping, 1234567.891 with -1 should give "1,234,568" under that culture, and with 2 still "1,234,567.89". Counts of zero and above pass through Math.Max unchanged, so their formats stay as they are. ValuesDisplayStyleConverter derives from the converter and overrides its GetStandardValuesSupported and CanConvertFrom methods, so the signatures it relies on are untouched.

@@ -88,19 +88,28 @@
     {
         private string _formatString;
         /// <summary>
-        /// The starting value -1 differs from any non-negative digit count, so the format string is
-        /// built on the first call and rebuilt only when digits changes.
+        /// This is the decimal count the cached format string was built for, after negative counts
+        /// have been raised to zero. The starting value -1 therefore differs from every count it is
+        /// compared with, so the format string is built on the first call and rebuilt only when the
+        /// count changes.
         /// </summary>
         private int _lastDecimals = -1;
 
-        public override string FormatPrice(double price, double min, double max, double tickSize, int digits)
-        {
-            if (_lastDecimals != digits)
+        /// <summary>
+        /// A negative digit count is treated as zero, so the price is shown without decimals.
+        /// </summary>
+        public override string FormatPrice(double price, double min, double max, double tickSize, int digits)
+        {
+            // The comparison below must see the raised count too. A raw -1 would match the
+            // starting value and leave the format string unset.
+            var decimals = Math.Max(0, digits);
+
+            if (_lastDecimals != decimals)
             {
-                _lastDecimals = digits;
+                _lastDecimals = decimals;
                 // For example, digits 2 gives "0.00", so 3.14159 formats as "3.14" with the
                 // current culture's separator.
-                _formatString = "0." + new string('0', digits);
+                _formatString = "0." + new string('0', decimals);
             }
             return price.ToString(_formatString);
         }
@@ -166,9 +175,13 @@
     {
         public override string FormatPrice(double price, double min, double max, double tickSize, int digits)
         {
+            // A negative count is treated as zero. Otherwise it would give a string such as "N-1",
+            // which is read as a custom format and prints its own text in place of the price.
+            var decimals = Math.Max(0, digits);
+
             // This uses the current culture's group separators. For example, digits 2 turns
             // 1234567.891 into "1,234,567.89" under an English culture.
-            return price.ToString("N" + digits);
+            return price.ToString("N" + decimals);
         }
     }
 
